The autoload checks treat firstLoad as proof that the autoload has finished, and both helpers stop watching at that moment. Autoload records steps only until firstLoad and then waits another 100 without recording, so a step that starts late, or a rerun of the autoload, never shows up and "runs each step once" can pass. Loaded returns at firstLoad as well, so a test may change the mask while an autoload step can still start and reset it. Both helpers should keep watching through a settle period and fail when a new step begins.

Two helpers deal with the autoload. Loaded presses Пуск and waits until firstLoad is true. Its comment explains why: the autoload resets the requested mask, so a test that changes the mask has to wait until the autoload is done. Autoload is stricter. It turns on AutoLoadUserCB, starts the rig, and inside the rig.Until condition notes cnt_Autoload on each rise of inUse. It returns from that wait when firstLoad turns true. It then calls rig.Until(f => false, 100) only to let the form run before it reads toolStripStatusLabel2.

The weakness is the same in both. firstLoad is treated as the end of the autoload, but nothing checks that the autoload really is over at that point. The settle wait in Autoload exists because the form still has work left after firstLoad: the status label is only expected to be empty once that wait is over. While that wait runs, Autoload records nothing. Its lambda is a constant false and never reads inUse. If a step starts in that window, or the autoload starts over, the returned list is exactly what it was at firstLoad and the equality in the tests still passes. AutoloadRunsEachStepOnceAndClearsTheStatus is named for a property it does not fully check.

Loaded has the same blind spot with worse effects. It returns the moment firstLoad is seen. A test such as MaskWrittenByButton21DropsTheClickedRow then clicks a name label and changes the mask. If an autoload step began after firstLoad, it would reset the mask under the test. That is the exact thing the comment in Loaded says the wait prevents. At best the test would then fail for a reason that is hard to trace.

An example with the firmware 15 data. Suppose inUse rises with cnt_Autoload at 0, 1, 2, 3, 6, 7 and 0xFF, firstLoad turns true, and during the following 100 inUse rises once more with cnt_Autoload at 0. Today Autoload returns 0, 1, 2, 3, 6, 7, 0xFF and the test passes. Once the settle wait also records, the list becomes 0, 1, 2, 3, 6, 7, 0xFF, 0 and the equality fails, as it should. If no step starts late, both versions return the same seven entries, so a correct form sees no difference.

The fix is to move the rising-edge recorder out of the lambda in Autoload into a small nested class, StepLog. It holds the list and the busy flag, and one Poll method applies the existing rule: add cnt_Autoload when inUse is true and was false at the previous poll. Two thin wrappers suit the two waits. FirstLoad polls and then returns firstLoad. Idle polls and returns false, so the settle wait still runs for its whole limit. Both helpers then keep recording across the firstLoad boundary with the same state, and the busy flag carries over. A step that already holds inUse when firstLoad is seen is therefore not counted a second time in the settle wait.

I keep the rule itself as it is, a step counted on each rise of inUse and read from cnt_Autoload at that moment. One variant the code suggests would also count a step when cnt_Autoload changes while inUse stays high. That depends on when the form advances cnt_Autoload relative to dropping inUse. If it advances the counter before releasing inUse, that variant would count every step twice. The present rule produces the expected lists on both firmware versions, so it agrees with how the form sequences steps, and I only extend the window in which it applies.

Another option would be to write the recording logic twice, once in each lambda of Autoload and once in Loaded. That would give three copies of the same edge detection, and they could drift apart. A class instance with explicit state also avoids the captured local bool being updated from several lambdas. Autoload can then simply return log.Steps.

For Loaded I do not know which steps the default configuration runs, so I do not compare a list there. Instead, Loaded counts the steps at the moment firstLoad is seen and runs the same kind of settle wait with the same limit of 100 that Autoload uses. It then asserts that the count has not changed. That is the guarantee its comment promises: after Loaded returns, no autoload step has started since firstLoad, so a test's change to the mask is not undone by a step that has already begun. The count at firstLoad already includes any step whose rise is seen in that same poll, because Poll runs before firstLoad is read. The last step is not mistaken for a late one.

This relies on inUse rising only for autoload steps and for jobs the tests start themselves. The Autoload helper already relies on this: during the autoload the polling runs too, and the recorded lists hold only autoload steps, so polling probably does not raise inUse. In Loaded no button has been pressed yet, so a rise during the settle wait should mean an autoload step. That still has to hold after firstLoad as well, which is probable but worth keeping in mind if the Loaded assertion ever trips.

The cost is time. Every test that calls Loaded now runs an extra settle of the same length the Autoload helper already uses. Tests that call rig.Start directly, such as BrightScrollWritesRegister010D and Button9SynchronisesTheClockAndButton26SendsTheRtcTest, are untouched. The brightness test in particular stays deliberately early, since its comment says the autoload is not waited for.

The equality assertions in the two autoload tests do not change. They now cover the settle window too, and any step that starts there shows up as an extra entry after 0xFF. The comments next to those lists describe what they cover, so I extend them: the firmware 15 comment says 0xFF is the end, and that should now also say that nothing starts after it. The firmware 14 comment does not mention 0xFF, so I add there too that nothing starts after it. The comment on the settle wait in Autoload is no longer accurate, because the call no longer only lets the form run. It records too. I rewrite it.

The status check stays where it was, after the settle. Its order relative to the recording is unchanged, since the list is only returned afterwards. The helper signatures stay the same: Loaded takes a Rig and returns nothing, and Autoload returns a List<int>. The tests that call them need no change beyond the comments.

A test run against a correct form should pin down that both autoload lists stay exactly as they are: 0, 1, 2, 3, 6, 7, 0xFF on firmware 15 and 0, 1, 2, 3, 4, 5, 0xFF on firmware 14. Every Loaded-based test should still pass with the extra assertion. A form that started a step after firstLoad would now fail Loaded or produce a longer list in Autoload, instead of passing unnoticed.

@@ -28,10 +28,16 @@
         /// <summary>Пуск, then waits out the autoload (on by default), which resets the requested mask.</summary>
         static void Loaded(Rig rig)
         {
+            StepLog log = new StepLog();
             rig.Start();
             // Waiting for firstLoad keeps the autoload from resetting the mask after a test has
             // changed it.
-            Assert.True(rig.Until(f => R.Get<bool>(f, "firstLoad")));
+            Assert.True(rig.Until(f => log.FirstLoad(f)));
+            // firstLoad alone does not prove the autoload is over, so the form runs on for the
+            // same settle as in Autoload, and no further step may start in that time.
+            int started = log.Steps.Count;
+            rig.Until(f => log.Idle(f), 100);
+            Assert.Equal(started, log.Steps.Count);
         }
 
         static double Offset(Form1 f)
@@ -39,6 +45,36 @@
             // label155 holds the clock offset in seconds, followed by " !" once synchronised; both
             // are trimmed off before parsing.
             return double.Parse(R.Get<Label>(f, "label155").Text.TrimEnd(' ', '!'));
+        }
+
+        /// <summary>Records autoload steps from inside rig.Until, in the order they start.</summary>
+        class StepLog
+        {
+            public readonly List<int> Steps = new List<int>();
+            bool busy;
+
+            public void Poll(Form1 f)
+            {
+                // A step is recorded on each rise of inUse, so a step that lasts several polls is
+                // counted once, also when it spans the end of one wait and the start of the next.
+                bool inUse = R.Get<bool>(f, "inUse");
+                if (inUse && !busy) Steps.Add(R.Get<int>(f, "cnt_Autoload"));
+                busy = inUse;
+            }
+
+            /// <summary>Polls, then tells whether the autoload has set firstLoad.</summary>
+            public bool FirstLoad(Form1 f)
+            {
+                Poll(f);
+                return R.Get<bool>(f, "firstLoad");
+            }
+
+            /// <summary>Polls and never holds, so a wait on it runs for its whole limit.</summary>
+            public bool Idle(Form1 f)
+            {
+                Poll(f);
+                return false;
+            }
         }
 
         [Fact]
@@ -218,23 +254,16 @@
         /// <summary>Runs the autoload after Пуск and returns the steps in the order they started.</summary>
         static List<int> Autoload(Rig rig)
         {
-            List<int> steps = new List<int>();
-            bool busy = false;
+            StepLog log = new StepLog();
             rig.Do(f => R.Get<FormConfig>(f, "ConfigWindow").AutoLoadUserCB.Checked = true);
             rig.Start();
-            Assert.True(rig.Until(f =>
-            {
-                // A step is recorded on each rise of inUse, so a step that lasts several polls is
-                // counted once.
-                if (R.Get<bool>(f, "inUse") && !busy) steps.Add(R.Get<int>(f, "cnt_Autoload"));
-                busy = R.Get<bool>(f, "inUse");
-                return R.Get<bool>(f, "firstLoad");
-            }));
-            // The condition never holds, so this call only lets the form run for the limit before
-            // the status label is checked.
-            rig.Until(f => false, 100);
+            Assert.True(rig.Until(f => log.FirstLoad(f)));
+            // The condition never holds, so this call lets the form run for the limit before the
+            // status label is checked; steps are still recorded meanwhile, so one that starts
+            // after firstLoad appears at the end of the returned order.
+            rig.Until(f => log.Idle(f), 100);
             rig.Do(f => Assert.Equal("", R.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel2").Text));
-            return steps;
+            return log.Steps;
         }
 
         [Fact]
@@ -243,7 +272,8 @@
             // DI1 holds 15 s, more than the page lets one type; the nominal current is 0,5 A.
             using (Rig rig = new Rig(Meter.Data("h 666 1500", "h 0x0103 3800 500 0x0200")))
             {
-                // Steps 4 and 5 (lists) pass at once on firmware 15; 0xFF is the end.
+                // Steps 4 and 5 (lists) pass at once on firmware 15; 0xFF is the end, and no step
+                // starts after it during the settle.
                 Assert.Equal(new[] { 0, 1, 2, 3, 6, 7, 0xFF }, Autoload(rig));
                 rig.Do(f =>
                 {
@@ -265,7 +295,8 @@
         {
             using (Rig rig = new Rig("meter14.txt"))
             {
-                // Firmware 14 runs list steps 4 and 5 and skips steps 6 and 7.
+                // Firmware 14 runs list steps 4 and 5 and skips steps 6 and 7; here too nothing
+                // starts after 0xFF.
                 Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0xFF }, Autoload(rig));
                 rig.Do(f =>
                 {
